An environment message whose skybox texture list arrives in protobuf's packed form currently loads with those textures silently dropped. Every way of reading an environment should accept packed lists as well as one-entry-per-key lists. What we write must stay as it is.

The readers understand field 9 only as key 72 followed by a single varint. The comment at that case says outright that key 74, the same field with wire type 2, matches no case and falls to the default branch, which skips it. Protobuf writers may pack repeated integers, and a reader is expected to take either form. Here the packed form causes no error: the skybox indexes simply vanish.

On a fresh instance, the bytes 74, 2, 2, 5 leave the list empty today. With key 74 handled, the 2 after the key is a byte length, and the list becomes 2 and 5, the same result that 72, 2, 72, 5 already gives. A mixed message such as 72, 2, 74, 1, 5 also yields 2 and 5, because both cases append to the same list in stream order. A packed length of 0 adds nothing.

The switch is repeated in each reader, so each one needs the case; the scene definition reads its environment through the length-delimited reader, so covering only the plain stream reader would miss that path. The decoding itself goes into one private helper instead of three copies of a loop. I leave writing alone: switching the output to packed would change the stored format, and readers that only know key 72 would lose the textures.

The helper takes the end position after reading the length, as the length-delimited readers do. If a varint runs over that end, as in 74, 1, 128, 1, it throws InvalidOperationException with their existing text, so a malformed packed list that used to be skipped now fails loudly. It needs a stream that reports Position, which the nested message readers probably require already. Tests should pin the packed, mixed, empty and overrunning inputs through all three readers, and check that a written list still uses key 72.

@@ -140,9 +140,12 @@
             instance.rotation = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
             continue;
           case (72):
-            // Each key 72 appends one entry. A packed list, key 74 (field 9 with wire type 2),
-            // matches no case and is skipped by the default branch.
+            // Each key 72 appends one entry.
             instance.skyBoxTextures_index.Add((int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
+            continue;
+          case (74):
+            // The same field as a packed list (wire type 2); its entries are appended too.
+            ReadPackedSkyBoxTextures(stream, instance.skyBoxTextures_index);
             continue;
           case (80):
             instance.sketchMode = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
@@ -254,6 +257,9 @@
             else
               SiteLocation.DeserializeLengthDelimited(stream, instance.siteLocation);
             continue;
+          case (74):
+            ReadPackedSkyBoxTextures(stream, instance.skyBoxTextures_index);
+            continue;
         }
       }
       
@@ -338,12 +344,26 @@
             else
               SiteLocation.DeserializeLengthDelimited(stream, instance.siteLocation);
             continue;
+          case (74):
+            ReadPackedSkyBoxTextures(stream, instance.skyBoxTextures_index);
+            continue;
         }
       }
       
       return instance;
     }
   
+    /// <summary>
+    /// Reads a packed field 9: a varint byte length, then that many bytes of varints back to back.
+    /// </summary>
+    private static void ReadPackedSkyBoxTextures(Stream stream, List<int> textures) {
+      long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream) + stream.Position;
+      while (stream.Position < limit)
+        textures.Add((int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
+      if (stream.Position != limit)
+        throw new InvalidOperationException("Read past max limit");
+    }
+
     /// <summary>
     /// Writes fields in number order with one-byte keys, which is possible because every field
     /// number here is at most 15: (15 &lt;&lt; 3) | 7 = 127. Fields 1 to 8 and 10 to 13 are always
